The chapter info flags can be wrong because they compare how many levels are in the progress, not which ones. A repeated entry can make a chapter look finished while a gameplay level is still open, and an entry the chapter does not have can make a finished chapter look open. A chapter with no levels makes the query throw. The "all gameplay done" and "only the closing story missing" flags should reflect the chapter's actual levels, and an empty chapter should get an answer. A chapter without a closing story level should be warned about once per query, not sometimes twice.

GetInfoAboutChapter answers four questions about a chapter, and its first two answers rest on counting. For the first flag it counts the levels in lChapter whose name does not contain "_story_", counts the same kind of level in pChapter, and sets info[0] when the two numbers agree. Nothing there checks that the levels behind the two numbers are the same levels.

The second flag has the same weakness in a different form. It is only considered when pChapter.levels.Count equals lChapter.levels.Count-1, and then the last level of the chapter has to be a story level that is absent from the progress. The closing level itself is looked up by guid, which is right, but the claim that everything else is present is inferred from the total alone.

Equal counts only mean equal sets if the progress never holds a level twice and never holds one that the chapter lacks. The progress collection is built with the level collection at hand and probably cleans up most of that, but how thorough it is still has to be checked. These flags should not depend on it, because the method already has both lists and every level has a guid.

Take a chapter with gameplay levels g1, g2 and g3, followed by a closing story level s1, and progress holding g1, g2 and g2 again. Today both gameplay counts are 3, so info[0] is true. The total of 3 also equals 4 minus 1, and s1 is not found, so info[1] is true as well. The player appears to have only the story left while g3 has never been finished. With a lookup per level, g3 is missing and both flags are false.

The opposite error is just as easy to build. With g1, g2, g3 and a gameplay entry x that the chapter does not have, the counts are 3 against 4, so info[0] is false. The total of 4 no longer equals 3, so info[1] is false too. In fact all gameplay is done and only s1 is open. Asking about each of the chapter's own levels ignores x and gives true for both.

I therefore turn the question around: walk the levels of lChapter and ask whether each one is in pChapter. The chapter defines what has to be done, and the progress only has to contain it. For the first flag I start from true and drop to false at the first gameplay level that is missing. Extra entries never come into it, and repeated ones count no more than a single one.

For the second flag I first need the closing story level. If there is one and it is not in the progress, the flag starts as true and falls to false as soon as any other level of the chapter is missing. That includes story levels earlier in the chapter, which the old total also included, so an unseen intro still keeps this flag false. It is stricter than the first flag on purpose, since it says that only the closing level is missing.

Another option is to remove duplicates from the progress list before counting. That would repair the first example but not the second, and I would still need to filter out foreign entries before the numbers meant anything. Cleaning up the stored progress itself goes further than this problem needs and might alter what is saved. A membership check in the query solves both cases and writes nothing.

The fourth flag already compares guids, so its meaning is sound. Its trouble is the line before it, which reads lChapter.levels at Count-1 without asking whether there is anything to read. For an empty chapter that has an entry in the progress, the index is -1 and the access throws. The earlier block escapes this only because a count of zero never equals -1.

I put the rule for the closing level in one small helper that returns the last level when it is a story level and null otherwise, including for an empty chapter. Both flags that care about the closing level then share one result, and the found state is computed once. An empty chapter with progress now gets true for the first flag, just as the present zero against zero comparison would say, and false for the second and fourth.

The warning needs some care. Today a chapter whose last level is not a story level always reaches the warning in the fourth section, and it also reaches the same text in the second section when the totals differ by exactly one. I keep the message as it is but leave only the later one, so each query on such a chapter warns once. An empty chapter gets that same warning instead of an exception.

One detail shifts slightly: whether a level counts as gameplay is now read only from the names in the chapter, not from the names in the progress entries as well. That is the better source, since the two sides are matched by guid anyway and a differing name in the progress should not change what the chapter demands. For progress that holds each of the chapter's levels at most once and nothing else, under matching names, the flags come out as before.

The shape of the result stays a bool array with four entries in the same order, and null still means that the chapter has no progress. LastPlayedData takes that array straight from this method, so it needs no change. The third flag has nothing to do with these counts, and I leave it alone. The lookup makes the first two checks nested loops, which should not matter for lists the size of a chapter.

Tests should pin down the two examples above, with the repeated g2 giving false for the first two flags and the extra x giving true for them. Next to those I want the ordinary cases: all gameplay done with the closing level open, everything done, and an early story level missing, where the first flag is true and the second false. An empty chapter that is present in the progress should return an array rather than throw, and a chapter without a closing story level should leave the second and fourth flags false.

@@ -192,7 +192,8 @@
 		/// <summary>
 		/// Returns [all gameplay levels done, only the closing story level missing, story threshold
 		/// reached in an enabled chapter, closing story level completed]; null when the chapter has
-		/// no progress.
+		/// no progress. Levels are compared by guid, so repeated or unknown entries in the progress
+		/// don't matter. Without a closing story level the second and fourth value stay false.
 		/// </summary>
 		public static bool[] GetInfoAboutChapter(LevelCollectionChapter lChapter)
 		{
@@ -203,62 +204,34 @@
 				{
 
 					//1:all completed
-					//first, count gamePlayLevels
-					int lCompleted = 0;
+					//every gameplay level of the chapter has to be in the progress,
+					//the same number of levels is not enough
+					info[0] = true;
 					foreach(LevelCollectionLevel lLevel in lChapter.levels)
 					{
-						if(!lLevel.name.Contains("_story_"))
+						if(!lLevel.name.Contains("_story_") && !ContainsLevel(pChapter, lLevel.guid))
 						{
-							lCompleted++;
+							info[0] = false;
+							break;
 						}
 					}
 
-					//second, count pCollection gameplayLevels
-					int pCompleted = 0;
-					foreach(LevelCollectionLevel pLevel in pChapter.levels)
-					{
-						if(!pLevel.name.Contains("_story_"))
+
+					//2:RigasStory
+					//the closing story level is still open,
+					//but every other level of the chapter (story levels too) is in the progress
+					LevelCollectionLevel closing = GetClosingStoryLevel(lChapter);
+					bool closingCompleted = closing != null && ContainsLevel(pChapter, closing.guid);
+					if(closing != null && !closingCompleted)
+					{
+						info[1] = true;
+						foreach(LevelCollectionLevel lLevel in lChapter.levels)
 						{
-							pCompleted++;
-						}
-					}
-					//third, compare them
-					if(lCompleted == pCompleted)
-					{
-						info[0] = true;
-					}
-					else
-					{
-						info[0] = false;
-					}
-
-
-					//2:RigasStory
-					//assumption: chapter is not completed, otherwise the last story level is always in it
-					//or rather there's only one story level at the end.
-					if(pChapter.levels.Count == lChapter.levels.Count-1)
-					{
-						LevelCollectionLevel lLast = lChapter.levels[lChapter.levels.Count-1];
-						if(lLast.name.Contains("_story_"))
-						{
-							bool found = false;
-							foreach(LevelCollectionLevel pLevel in pChapter.levels)
+							if(lLevel.guid != closing.guid && !ContainsLevel(pChapter, lLevel.guid))
 							{
-								if(lLast.guid == pLevel.guid)
-								{
-									found = true;
-									break;
-								}
+								info[1] = false;
+								break;
 							}
-
-							if(!found)
-							{
-								info[1] = true;
-							}
-						}
-						else
-						{
-							Debug.LogWarning("there is no last story level in ProgressCollection");
 						}
 					}
 
@@ -273,17 +246,9 @@
 						}
 					}
 					//4:lastChapterAvailable
-					LevelCollectionLevel last = lChapter.levels[lChapter.levels.Count-1];
-					if(last.name.Contains("_story_"))
-					{
-						foreach(LevelCollectionLevel pLevel in pChapter.levels)
-						{
-							if(last.guid == pLevel.guid)
-							{
-								info[3] = true;
-								break;
-							}
-						}
+					if(closing != null)
+					{
+						info[3] = closingCompleted;
 					}
 					else
 					{
@@ -295,11 +260,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True if the chapter holds a level with this guid, no matter how often.
+		/// </summary>
+		private static bool ContainsLevel(LevelCollectionChapter chapter, string guid)
+		{
+			foreach(LevelCollectionLevel level in chapter.levels)
+			{
+				if(level.guid == guid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static float[] GetProgressInfo(LevelCollectionChapter chapter)
 		{
 			return pCollection.GetInfo(chapter);
 		}
 
+
+		/// <summary>
+		/// Returns the last level of the chapter if it is a story level; null when it is not, or
+		/// when the chapter has no levels.
+		/// </summary>
+		private static LevelCollectionLevel GetClosingStoryLevel(LevelCollectionChapter chapter)
+		{
+			if(chapter.levels.Count == 0) return null;
+
+			LevelCollectionLevel last = chapter.levels[chapter.levels.Count-1];
+			return last.name.Contains("_story_") ? last : null;
+		}
 
 		//--------------------------------------------
 		public static void LogAllInfos()
